Fitting the diagram to its view lets the zoom land wherever the content size takes it. A diagram with one small shape is blown up to many times its size, and a very large one can end up at a zoom of zero. Callers should be able to state the smallest and largest zoom they accept when fitting. Existing fit calls must behave as they do now.

FillDiagram takes a size and a fill type, works out a ratio, rounds it to two decimals and hands the result straight to SetZoom. Nothing between the ratio and SetZoom asks whether the value is sensible to look at. The only inputs a caller has are the area and the axis to fit, so a host that wants "fit, but never enlarge past 100%" has to let the fit happen and then correct the zoom, by which time ZoomChanged has already announced the unwanted value.

Two Height fits show both ends. With diagramH 1010, a top margin of 10 and nh of 50, rh is 1000 / 50 = 20, so today the zoom becomes 20. With diagramH 610, the same margin and nh of 150000, rh is 0.004, which rounds to 0, and SetZoom receives 0. If the caller accepts 0.1 to 1, the first case gives 1 and the second gives 0.1. An ordinary ratio of 0.75 lies inside that range and comes through untouched.

I want the bounds on a second overload that takes minZoom and maxZoom, with the existing method forwarding to it. Adding optional parameters to the present signature looks shorter, but this method probably satisfies a member of the IDiagram interface, and a longer parameter list would then no longer match it. Fixed limits inside the method would be simpler still, yet they would change the result for everyone who fits today. The forwarding call therefore passes negative and positive infinity. I choose negative infinity over 0 as the open lower end because a margin larger than the area gives a negative ratio, and a lower bound of 0 would silently alter that outcome.

The order of rounding and limiting matters. Limiting first and rounding afterwards could push the value back outside the range: a maximum of 0.125 would round up to 0.13. Limiting the rounded value keeps the result exactly within what the caller asked for, at the cost that a bound with more than two decimals is used as given. A minimum above the maximum has no meaningful answer, and Math.Clamp would reject it, but only once the element check has been passed. I check it at the top so the mistake surfaces on an empty diagram too. When the minimum takes effect the content no longer fits the area, which is the trade the caller makes, and the documentation should say so.

Tests should pin the two cases above with bounds of 0.1 and 1, plus a ratio inside the range that stays as computed. The two-argument call should still give 20 for the first case. A maximum of 0.125 with a larger ratio should give exactly 0.125, reversed bounds should throw even with no elements, and ZoomChanged should report the limited zoom once per fit.

@@ -653,6 +653,25 @@
         /// <param name="size"></param>
         public void FillDiagram(Size size, FillFullType type = FillFullType.None)
         {
+            // Infinite bounds leave the computed zoom as it is.
+            FillDiagram(size, type, Double.NegativeInfinity, Double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Fits the elements into the area like the overload without bounds, but keeps the zoom
+        /// between minZoom and maxZoom. Example: a maxZoom of 1 stops a small diagram from being
+        /// enlarged. When minZoom takes effect, the content is larger than the area.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="type"></param>
+        /// <param name="minZoom">smallest zoom accepted, 1->100%</param>
+        /// <param name="maxZoom">largest zoom accepted, 1->100%</param>
+        public void FillDiagram(Size size, FillFullType type, Double minZoom, Double maxZoom)
+        {
+            // Checked first, so reversed bounds are reported for an empty diagram as well.
+            if (minZoom > maxZoom)
+            {
+                throw new ArgumentException("minZoom must not be greater than maxZoom.", nameof(minZoom));
+            }
             // With no elements the zoom stays as it is.
             IElement[] elems = GetAllElement(true).ToArray();
             if (elems.Length == 0) return;
@@ -690,9 +709,10 @@
                 Double rh = 1.0 * (diagramH - DisMargin.ToTop) / nh;
                 radio = rh;
             }
-            // The ratio is rounded to two decimals, and ZoomChanged fires even when SetZoom finds
-            // no change.
+            // The ratio is rounded to two decimals and only then limited, so that rounding cannot
+            // push it past a bound. ZoomChanged fires even when SetZoom finds no change.
             Double radiaNew = Math.Round(radio, 2, MidpointRounding.AwayFromZero);
+            radiaNew = Math.Clamp(radiaNew, minZoom, maxZoom);
             SetZoom(radiaNew);
             ZoomChanged?.Invoke(ZoomLevel);
         }
